Combat decides whether an enemy is dead in two different ways. The win check uses the configured "GA Combat enemy death vitality", but turn order, target choice and the enemy named in the result messages treat any vitality above zero as alive. The win check also counts the second enemy slot even when the link lists only one enemy. As a result, a defeated second enemy can still attack, a finished enemy can keep being targeted, and some fights cannot be won. Every part of the fight should use the same test for a living enemy.

checkWin reads "GA Combat enemy death vitality" and treats an enemy as alive while its vitality is above that number. The code that runs the fight uses a different rule. setupNextRoundCombatants picks the next enemy attacker or defender with enemy1.vitality > 0. newRound switches the target to enemy2 only when enemy1.vitality < 1. currentEnemy chooses the name for the end messages with enemy1.vitality > 0. The two rules only agree when the configured value is zero.

Even at zero, one case is simply wrong. After enemy1 attacks, setupNextRoundCombatants hands the next attack to enemy2 whenever storyLink.enemies.Count > 1, without checking enemy2's vitality. If enemy2 is at -2 and enemy1 is still standing, the dead enemy2 gets a full attack, a roll, and possibly a critical against the player or proxy.

A non-zero configuration breaks things further. Take a death vitality of 2 with two enemies, and say enemy1 drops to 1. checkWin already regards enemy1 as finished. But newRound still makes enemy1 the opening target, because 1 is not below 1. setupNextRoundCombatants also still gives enemy1 its turn. So the player keeps rolling against a defeated enemy and takes its blows. Now take a death vitality of -3, and say enemy1 sits at -1. The turn code treats enemy1 as down: newRound targets enemy2, and the player's branch passes the attack to enemy2. checkWin, however, still needs enemy1 to reach -3, and nothing ever attacks enemy1 again. That fight can never be won.

checkWin itself guards the second enemy with enemy2 != null. The combatant fields are always wired on the sheet, so that guard probably never excludes anything. In a one-enemy fight, the outcome then depends on whatever vitality enemy2 keeps after reset. If that is zero, as seems likely, a negative death vitality makes the unused enemy2 count as alive, and a one-versus-one fight can never end in a win. Whether enemy2 takes part should instead depend on whether the link lists a second enemy. That is the same test newRound and setupNextRoundCombatants already apply through storyLink.enemies.Count.

I want one predicate that answers "is this enemy still in the fight", and every enemy check in the file should go through it. It returns false for a null combatant, and false for enemy2 when the link lists fewer than two enemies. Otherwise it compares vitality with the configured death vitality. checkWin then becomes a simple test that neither enemy is alive. setupNextRoundCombatants uses the predicate in its three places that choose between enemy1 and enemy2, and in the enemy1 branch the condition becomes whether enemy2 is alive instead of whether a second enemy was listed. newRound and currentEnemy switch to it as well. Patching only the enemy2 turn would fix the zero case but leave the threshold mismatch in place. Making checkWin use vitality > 0 instead would quietly drop the config setting. Neither is right.

Moving the death-vitality lookup into the predicate means the config is read a few more times per exchange. That is the same lookup checkWin already performs each time, so the cost is negligible. When enemy1 is dead and enemy2 is alive, the order is unchanged: the player's branch and newRound both go to enemy2. When both are dead, checkWin ends the fight before any of the turn code runs. With a single enemy, enemy2 is never alive, so the enemy1 branch falls through to newRound exactly as it does today. currentEnemy still returns enemy1 in a one-enemy fight, through its count check.

The comment on setupNextRoundCombatants describes the order in terms of "two enemies" and a "living proxy". It needs to say that the second enemy acts only while alive, and that "alive" means the death-vitality test. The checkWin comment mentions a "non-null enemy2" and must describe the listed-enemy rule instead.

A test should pin down three cases at the default threshold and two with configured thresholds. At zero: two enemies with enemy2 at -2, where after enemy1's attack the next attacker must come from a new round rather than being enemy2. With 2: enemy1 at 1, where newRound must target enemy2 and enemy1 must get no turn. With -3: a one-enemy fight in which enemy1 reaching -3 wins. Fights with a zero threshold, two living enemies and a proxy should keep the order proxy, player, enemy1, enemy2.

@@ -463,15 +463,16 @@
 
 	public void setupNextRoundCombatants()
 	{
-		// Turn order is the player's side, then enemy1, then enemy2 when there are two enemies,
-		// and then a new round. With the player, a living proxy and two enemies, the attackers run
-		// proxy, player, enemy1, enemy2. Without the player, the proxy is followed directly by a
-		// living enemy attacking it.
+		// Turn order is the player's side, then enemy1, then enemy2 while a second enemy is still
+		// alive, and then a new round. An enemy is alive by the same death vitality test checkWin
+		// uses, so a defeated enemy neither takes a turn nor is chosen as a target. With the
+		// player, a living proxy and two living enemies, the attackers run proxy, player, enemy1,
+		// enemy2. Without the player, the proxy is followed directly by a living enemy attacking it.
 		if(currentAttacker == proxy)
 		{		
 			if(noPlayer)
 			{
-				if(enemy1.vitality > 0)
+				if(enemyIsAlive(enemy1))
 				{
 					currentAttacker = enemy1;
 				}
@@ -486,7 +487,7 @@
 			else
 			{
 				currentAttacker = player;
-				if(enemy1.vitality > 0)
+				if(enemyIsAlive(enemy1))
 				{
 					currentDefender = enemy1;
 				}
@@ -498,7 +499,7 @@
 		}
 		else if(currentAttacker == player)
 		{
-			if(enemy1.vitality > 0)
+			if(enemyIsAlive(enemy1))
 			{
 				currentAttacker = enemy1;
 			}
@@ -516,7 +517,7 @@
 				currentDefender = player;
 			}						
 		}
-		else if((currentAttacker == enemy1) && (storyLink.enemies.Count > 1))
+		else if((currentAttacker == enemy1) && enemyIsAlive(enemy2))
 		{
 			currentAttacker = enemy2;
 			
@@ -551,7 +552,7 @@
 		{
 			currentAttacker = proxy;
 		}
-		if((enemy1.vitality < 1) && (storyLink.enemies.Count > 1))
+		if(!enemyIsAlive(enemy1) && enemyIsAlive(enemy2))
 		{
 			currentDefender = enemy2;
 		}
@@ -656,7 +657,7 @@
 		// enemy1 is alive or when there is only one enemy; otherwise it returns enemy2.
 		if(secondEnemy) return enemy2;
 
-		if(enemy1.vitality > 0)
+		if(enemyIsAlive(enemy1))
 		{
 			return enemy1;			
 		}
@@ -894,17 +895,24 @@
 		battleViewer.transform.localPositionTo(0.45f,combatant.gameObject.transform.localPosition);
 	}
 
+	public bool enemyIsAlive(GACombatant enemy)
+	{
+		// An enemy is alive while its vitality is above the configured death vitality; enemy2
+		// only takes part when the link lists a second enemy.
+		if(enemy == null) return false;
+
+		if((enemy == enemy2) && (storyLink.enemies.Count < 2)) return false;
+
+		int deathVitality = BBConfigManager.instance.intForKey("GA Combat enemy death vitality");
+
+		return enemy.vitality > deathVitality;
+	}
+
 	public bool checkWin()
 	{
 		// An enemy counts as dead once its vitality is at or below the configured death vitality;
-		// both enemy1 and a non-null enemy2 must be dead to win.
-		int deathVitality = BBConfigManager.instance.intForKey("GA Combat enemy death vitality");
-
-		if(enemy1.vitality > deathVitality) 
-		{
-			return false;
-		}
-		else if((enemy2 != null) && (enemy2.vitality > deathVitality)) 
+		// enemy1 and, when the link lists a second enemy, enemy2 must both be dead to win.
+		if(enemyIsAlive(enemy1) || enemyIsAlive(enemy2))
 		{
 			return false;
 		}
